The refresh button on the vehicle list can be tapped again while a reload is still running, which starts overlapping reloads of the same menu. The page needs a way to mark a reload as in progress. While it is marked, the refresh command should be disabled, and bound controls should be told about it.

Today the view model wraps the caller's refresh action with a bare `new Command(refreshAction)`. That command has no CanExecute predicate, so `RefreshCommand.CanExecute(null)` always returns true. A button bound to it stays enabled for the whole life of the page. Nothing in the view model knows whether a refresh is running. The page rebuilds `MenuItems` on refresh by adding root items and inserting children at computed indexes. A second tap mid-reload could probably interleave those inserts.

I want the view model to own a refreshing flag, because the command lives here. The page only has to set the flag. The flag needs a backing field and a property whose setter raises PropertyChanged for "IsRefreshing" and then calls `RefreshCommand?.ChangeCanExecute()`. The command gets the predicate `() => !IsRefreshing`. Xamarin.Forms' Command already supports an Action plus a Func<bool> and re-queries through ChangeCanExecute, so no new dependency is needed. I could also have the page swap `RefreshCommand` for a different instance during a reload. That would need a notification for the command property, and every binding would have to re-bind, so a predicate is simpler. Unlike `MultiSelectMode`, this setter returns early when the value does not change, which avoids redundant CanExecute re-queries.

The flag defaults to false, so existing callers see no difference. The command is executable exactly as before until something sets the flag. `RefreshCommand` has a public setter, so I use the null-conditional call. The setter calls ChangeCanExecute on whatever command is currently assigned, and there is no ordering issue in the constructor. The page still has to set the flag around its reload, probably in the refresh routine, but that belongs to the page.

Before the change, with nothing set, `RefreshCommand.CanExecute(null)` is true. After the change it is true while `IsRefreshing` is false and becomes false once `IsRefreshing = true`, with CanExecuteChanged and PropertyChanged("IsRefreshing") each raised once. A test should check that setting the flag to true twice raises the event only once. It should also check that setting the flag back to false makes the command executable again.

@@ -30,6 +30,23 @@
         }
 
         public bool NotMultiSelectMode => !multiSelectMode;
+
+        private bool isRefreshing;
+        /// <summary>
+        /// True while the menu is being reloaded. While set, RefreshCommand cannot execute, so a
+        /// second refresh cannot start on top of the running one.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value) return;
+                isRefreshing = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsRefreshing"));
+                RefreshCommand?.ChangeCanExecute();
+            }
+        }
 
         /// <summary>
         /// Initial value, replaced when the constructor picks the platform color.
@@ -94,7 +111,7 @@
             MenuItems = new ObservableCollectionFast<MenuViewModel>();
             MultiLocateCommand = new Command(multiLocateCommand);
             CancelMultiLocateCommand = new Command(cancelMultiLocateCommand);
-            RefreshCommand = new Command(refreshAction);
+            RefreshCommand = new Command(refreshAction, () => !IsRefreshing);
             SettingsCommand = new Command(settingsAction);
 
             // iOS before major version 13 gets dark text "333333", and every other case gets
